Cleaning up pad and via libraries usually means moving primitives from several templates onto one, then uninstalling several libraries. The library manager wrappers only take one old template or one library per call, so each caller writes its own loop. Such a loop can go wrong if its source changes while it runs.

Please let callers hand over a whole set for both operations. The set should be read completely before anything is changed, and items processed in the given order. If the replacement template is in the set, leave it alone. The update flag applies to every exchange. Existing single-item calls must behave as they do now.

Both operations handle exactly one item today. The uninstall wrapper stores argPvLib in an object variable and makes one raw UninstallLibrary call. The exchange wrapper does the same with argBoard, argOldTemplate and argNewTemplate, and passes argNeedUpdate alongside them. That is fine for one replacement, but a cleanup is rarely one replacement, and everything beyond the first item is left to the caller.

The loop a caller would write has a trap. Suppose it lazily walks the manager's installed libraries A, B and C by position and uninstalls each as it arrives. If positions close up after a removal, which is probable but still to be checked, then removing A moves B into the first position, and the next step lands on C. B survives without any error. Copying the sequence into a List before the first raw call avoids this: the list holds A, B and C, and three uninstall calls follow in that order, whatever the manager does to its own collection meanwhile.

The exchange has a second awkward case. A natural way to consolidate is to gather a group of equivalent templates and choose one of them as the survivor. With old templates T1, T2 and T3 and T2 as the new one, a plain loop over the present wrapper sends T1 to T2, T2 to T2 and T3 to T2. The middle call asks for a template to be exchanged with itself, which is useless at best. The new method compares each old template with argNewTemplate by reference and sends only T1 to T2 and T3 to T2.

I considered adding overloads under the existing names, but that would be a mistake here. The raw methods accept object, as the object variables passed to them show, and a sequence is an object too. In C# an applicable instance method wins over an extension method, so calling UninstallLibrary on the manager with a list would bind to the raw method and hand it the list itself. It would compile and do the wrong thing. Separate names, UninstallLibraries and MergeTemplatesOnPrimitives, remove that risk and leave overload resolution for existing calls alone.

The flag needs a decision. It is tempting to send false for every exchange except the last, so that any refresh happens once. That only works if the final call also covers the earlier exchanges, and nothing in these lines says so. I therefore pass argNeedUpdate unchanged each time, which matches what a hand-written loop over the single call gives. If the raw side turns out to support a deferred update, a caller can still merge with false and trigger its own refresh.

Inside the loops I call the single-item wrappers as ordinary static methods with the manager as first argument. The upcasts and the argument order then stay in one place, and the batch methods add only the copy, the loop and the skip. The class summary describes plain wrappers, so it has to mention these two as well. The only new import is System.Collections.Generic.

Some edges follow from this. An empty sequence makes no raw call. A null sequence fails in the List constructor before anything has been changed. A null entry goes through the single-item wrapper just as it would today, and a repeated entry is sent repeatedly; I do not filter either, because the caller chose the contents. The operation is not atomic: if the third raw call throws, the first two have already taken effect, exactly as with a manual loop. The reference comparison assumes the same template arrives as the same object, which probably holds for templates taken from one manager but deserves a check.

A test with a fake manager should record the raw calls. It should pin the order for three libraries, and use a source that shrinks on each uninstall to prove that the copy is taken first. For the merge it should use T1, T2 and T3 with T2 as survivor and expect two exchanges, each carrying the board, the right old template, T2 and the given flag, once with true and once with false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DXP;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Typed wrappers for the library manager; each object argument is upcast so the raw overload
-    /// is hit.
+    /// is hit. UninstallLibraries and MergeTemplatesOnPrimitives repeat a wrapper over a sequence,
+    /// which is copied first so that the calls cannot change what is processed.
     /// </summary>
     public static class IPCB_PadViaLibraryManagerHelper
     {
@@ -130,6 +132,19 @@
             // The object upcast selects the raw UninstallLibrary.
             object i = argPvLib;
             pcb_padvialibrarymanagerIntf.UninstallLibrary(i);
+		}
+
+		/// <param name="argPvLibs">
+		/// 
+		/// Libraries to uninstall, in order. Each is of type <see cref="PCB.IPCB_PadViaLibrary"/>
+		/// </param>
+		public static void UninstallLibraries(this IPCB_PadViaLibraryManager pcb_padvialibrarymanagerIntf, IEnumerable<IPCB_PadViaLibrary> argPvLibs)
+		{
+            // The copy is taken first, as the sequence may be read from the installed libraries.
+            foreach (IPCB_PadViaLibrary pvLib in new List<IPCB_PadViaLibrary>(argPvLibs))
+            {
+                UninstallLibrary(pcb_padvialibrarymanagerIntf, pvLib);
+            }
 		}
 
 		/// <param name="argObjectId">
@@ -188,6 +203,34 @@
             pcb_padvialibrarymanagerIntf.ExchangeTemplatesOnPrimitives(i, j, q, argNeedUpdate);
 		}
 
+		/// <param name="argBoard">
+		/// 
+		/// Type <see cref="PCB.IPCB_Primitive"/>
+		/// </param>
+		/// <param name="argOldTemplates">
+		/// 
+		/// Templates to replace, in order; argNewTemplate is skipped when it is among them.
+		/// </param>
+		/// <param name="argNewTemplate">
+		/// 
+		/// Type <see cref="PCB.IPCB_PadViaTemplate"/>
+		/// </param>
+		/// <param name="argNeedUpdate">
+		/// 
+		/// Passed unchanged with every exchange. Type <see cref="System.Boolean"/>
+		/// </param>
+		public static void MergeTemplatesOnPrimitives(this IPCB_PadViaLibraryManager pcb_padvialibrarymanagerIntf, IPCB_Primitive argBoard, IEnumerable<IPCB_PadViaTemplate> argOldTemplates, IPCB_PadViaTemplate argNewTemplate, System.Boolean argNeedUpdate)
+		{
+            // The copy is taken first, as an exchange may change where the sequence is read from.
+            foreach (IPCB_PadViaTemplate oldTemplate in new List<IPCB_PadViaTemplate>(argOldTemplates))
+            {
+                if (!object.ReferenceEquals(oldTemplate, argNewTemplate))
+                {
+                    ExchangeTemplatesOnPrimitives(pcb_padvialibrarymanagerIntf, argBoard, oldTemplate, argNewTemplate, argNeedUpdate);
+                }
+            }
+		}
+
 		/// <param name="argTemplate">
 		/// 
 		/// Type <see cref="PCB.IPCB_PadViaTemplate"/>
